For a result set answered by the stand-in, GetSchemaTable reports each column's name and SQL type but drops the size its type declares. A caller cannot tell nvarchar(50) from nvarchar(max), or learn the precision of a decimal(18, 4). The schema should report the declared length of character and binary columns, and the precision and scale of decimal and numeric ones, as System.Data.SqlClient does.

When response is set, GetSchemaTable takes the schema table of the inner reader and overwrites the column names, DataTypeName and ProviderType from the result set's own columns. Nothing there touches ColumnSize, NumericPrecision or NumericScale, so they keep whatever the inner reader put in, presumably -1 for the size and null for the other two. The information is at hand, though: each column has a SqlTypeName, and that text can carry arguments in parentheses. GetDataTypeName gives the bare name, which is right for DataTypeName, but the arguments are then lost to the schema.

The natural place to fill them in is the same loop, from columns[i].SqlTypeName. I could instead set a maximum length on the columns of the table behind the inner reader, but that covers only strings, leaves precision and scale unsolved, and makes the table itself enforce the length on the rows put into it. Writing the three schema fields directly keeps the data path out of it. I choose by the bare type name and not by the SqlType value, because decimal and numeric are then simply two labels of one case, and the choice does not depend on which members that enum defines.

Take a column typed nvarchar(50). Today its row gets DataTypeName nvarchar and its ColumnSize is left alone; afterwards ColumnSize is 50. For varbinary(max) it becomes 2147483647, the figure System.Data.SqlClient uses for max types. For decimal(18, 4), NumericPrecision becomes 18 and NumericScale 4; the space after the comma does no harm, since the number parser accepts leading white space. A decimal(10) gets precision 10 and scale 0, which is what SQL Server means by it. I leave ColumnSize alone for decimals, because there it is a storage size and not something the type text declares.

A name without parentheses, such as int or plain decimal, leaves the row untouched, and so does an argument that is not a number. Types like datetime2(7) or float(53) also carry an argument, but it is neither a length nor a decimal precision, so they stay as they are. The two precision fields are short in the schema table, so I parse them as short.

One effect deserves care: code that loads a DataTable from this reader probably derives each string column's maximum length from ColumnSize. A recorded row whose text is longer than its declared type could then break a constraint that is absent today. That matches what a server's schema leads to, but the recorded entries still have to be checked for it. Tests should pin nvarchar(50), varbinary(max), decimal(18, 4) and decimal(10), plus an int column whose size, precision and scale do not change, and DataTypeName still free of parentheses.

@@ -191,8 +191,9 @@
 			DataTable table = inner.GetSchemaTable();
 			if (response != null && table != null)
 			{
-				// As System.Data.SqlClient gives it: the column's own name, its SQL type name and
-				// its provider type (the SqlType value).
+				// As System.Data.SqlClient gives it: the column's own name, its SQL type name, the
+				// size or the precision and scale the type declares, and its provider type (the
+				// SqlType value).
 				var columns = CurrentColumns();
 				if (!table.Columns.Contains("DataTypeName"))
 				{
@@ -203,6 +204,7 @@
 					table.Rows[i]["ColumnName"] = columns[i].Name;
 					table.Rows[i]["BaseColumnName"] = columns[i].Name;
 					table.Rows[i]["DataTypeName"] = GetDataTypeName(i);
+					SetDeclaredSize(table.Rows[i], GetDataTypeName(i), columns[i].SqlTypeName);
 					SqlType? sqlType = ToSqlType(GetDataTypeName(i));
 					if (sqlType.HasValue)
 					{
@@ -350,6 +352,52 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sets in a schema row the length, or the precision and scale, that a SQL type name gives in
+		/// parentheses; a name that gives none leaves the row as it is.
+		/// </summary>
+		private static void SetDeclaredSize(DataRow row, string typeName, string sqlTypeName)
+		{
+			int open = sqlTypeName.IndexOf('(');
+			int close = sqlTypeName.IndexOf(')', open + 1);
+			if (open < 0 || close < 0)
+			{
+				return;
+			}
+			string[] arguments = sqlTypeName.Substring(open + 1, close - open - 1).Split(',');
+			switch (typeName.ToLowerInvariant())
+			{
+				case "char":
+				case "varchar":
+				case "nchar":
+				case "nvarchar":
+				case "binary":
+				case "varbinary":
+					if (string.Equals(arguments[0].Trim(), "max", StringComparison.OrdinalIgnoreCase))
+					{
+						row["ColumnSize"] = int.MaxValue;
+					}
+					else if (int.TryParse(arguments[0], out int size))
+					{
+						row["ColumnSize"] = size;
+					}
+					break;
+				case "decimal":
+				case "numeric":
+					if (short.TryParse(arguments[0], out short precision))
+					{
+						short scale = 0;
+						if (arguments.Length > 1)
+						{
+							short.TryParse(arguments[1], out scale);
+						}
+						row["NumericPrecision"] = precision;
+						row["NumericScale"] = scale;
+					}
+					break;
+			}
+		}
+
 		private System.Collections.Generic.IList<StandInColumn> CurrentColumns()
 		{
 			return response.ResultSets[resultIndex].Columns;
